Callers that need to refresh several table records at once, for example after a bulk change, can only call the single-record refresh again and again. Every call does its own DNS lookup of the local address and its own socket write. The record-pair type in this client looks meant for exactly this, yet nothing accepts it. Please add a way to pass a whole list of table/record pairs in one call. The packets should reach the server as if they had been sent one by one, but with a single address lookup and a single write. An empty list should send nothing.

Today the only way to ask the server to refresh a table record with no detail attached is the public RefreshTable(tableType, ID). It fills a _PACKET_REFRESH_TABLE with TableType and ID, sets IP from GetIP32() and hands the struct to the two-argument SendRequest overload. That overload goes through the three-argument SendRequest, which builds header plus struct plus optional tail into one array and writes it with socket.Send. A caller with ten changed records therefore pays for ten Dns.GetHostEntry lookups and ten separate sends on a socket with NoDelay set. In practice that means ten small segments on the wire.

The class already declares RefreshTableIDPair, a pair of RefreshTableType and Int32 ID, and its own comment admits that nothing in the class uses it. That is the natural input for a batch call. I will add a public RefreshTables that takes an IEnumerable<RefreshTableIDPair> and fix that comment so it points at the new method.

The main design question is how to send the batch. I could simply loop and call RefreshTable(pair.Table, pair.ID) for each pair. That fixes nothing: it still does one lookup and one send per record. I could also invent a multi-record packet type, but that would change the protocol the server relies on, so that is out. The cleanest option is to build each packet exactly as today, each with its own _NxHeader whose wSize covers only that packet, and then concatenate them. TCP is a byte stream, so a server that reads one header, then wSize minus the header size, then the next header, sees the same bytes whether they arrive in one Send or several. The server side probably frames packets this way, because that is the only reason wSize exists. The program's test server reads the ID at offset 4 and the TableType at offset 8 of each refresh packet's data, and concatenation leaves those offsets alone.

To build a packet without sending it, I will split the three-argument SendRequest. The header-building and marshalling body moves into a private BuildRequest that returns the buffer. SendRequest keeps its signature and just calls socket.Send(BuildRequest(...)). Every existing overload and public method still goes through SendRequest, so what they put on the wire does not change, and the comment about one Send per request moves with the Send. The doc comment saying everything funnels into SendRequest now needs an exception for the batch method. The file header comment also describes the send path, so it gets the same correction.

Filling the refresh struct now happens in three places: the public single-record RefreshTable, the private detail-carrying RefreshTable, and the batch. I will pull those three assignments into a small private static MakeRefreshPacket(tableType, ID, ip). The caller passes in the IP, so the batch can look it up once and reuse it. The two existing methods pass GetIP32() directly, so each of them still does one lookup per call, and the comment in the detail-carrying one saying so stays true. The struct stays private and so does the helper, so no accessibility issue arises.

For the batch itself I walk the enumerable once. I collect each built buffer in a List<byte[]> and add up the lengths as I go. Walking it only once matters because the argument may be a lazy query. GetIP32() is called when the first pair is seen, not before the loop. That way an empty sequence costs no DNS lookup and writes nothing to the socket. After the loop I copy the buffers into one array of the summed length, each at the running offset, and call socket.Send once.

Take two pairs, (TodoList, 12) and (AppointmentsT, 7). Counting through the enum, TodoList is 30 and AppointmentsT is 40. Today the caller makes two RefreshTable calls. The result is two GetIP32 lookups and two Sends, each carrying a header followed by 12 bytes: IP, then 12 or 7, then 30 or 40. With the new method there is one lookup and one Send. That Send carries the same two header-plus-12-byte packets back to back, in the order given, with the same IP value in both. An empty list gives today no calls at all. Under the new method it gives no lookup and no Send, and that needs an explicit early return before the array is built.

A null argument would otherwise fail with a NullReferenceException inside foreach. Since this is a new public method, I will throw ArgumentNullException naming pairs and document it. No existing behaviour changes for that.

The per-packet wSize cast to UInt16 is untouched. Each refresh packet is tiny, and the batch total is only an int used for the local array, never written into a header, so a long list cannot overflow any header field. Send on a blocking socket with SendTimeout set behaves as it does for single packets: a timeout raises SocketException, and part of the batch may already have gone out. That matches what happens today when the third of ten separate calls fails.

Nothing under the existing callers changes. The interface members, the enums and the nested types they name keep their names and values. RefreshMailSentTable, RefreshAppointmentRequestTable and RefreshTodoTable still go through the private RefreshTable with details and produce identical bytes. The constructor's database-name packet still goes through the two-argument SendRequest and is unaffected. The interface file does not get the new method here. Callers that hold the concrete NxServerClient can use it directly.

A test against the test server should send two pairs in one call and check that the server decodes two refresh packets, with the right table types and IDs in order and the same IP in both. It should also check that the byte count received equals the sum of two single-packet sizes. A second case should pass an empty list and check that nothing arrives, and a third should check that null throws ArgumentNullException. The existing single-record tests should keep passing unchanged, which confirms that splitting SendRequest left the wire format alone.

@@ -1,10 +1,11 @@
 /*
  * Sends one-way notification packets to a server over a single TCP connection. The constructor
  * connects, applies a timeout read from the registry, and sends the database name before anything
- * else. Every public method fills a fixed-layout struct, a variable-length byte tail, or both, and
- * passes them to the three-argument SendRequest. SendRequest puts a header in front and writes the
- * whole buffer with a single Send. No reply is read, so a call completes once the bytes are handed
- * to the socket.
+ * else. Every other public method fills a fixed-layout struct, a variable-length byte tail, or
+ * both, and passes them to the three-argument SendRequest. SendRequest has BuildRequest put a
+ * header in front and writes the whole buffer with a single Send. RefreshTables builds one such
+ * buffer per record and writes them all back to back with a single Send. No reply is read, so a
+ * call completes once the bytes are handed to the socket.
  */
 using GarmeTor.NexLauncher;
 using System;
@@ -106,9 +107,21 @@
 
         /// <summary>
         /// Builds header + marshaled struct + extra bytes into one buffer and sends it. Either part
-        /// may be null. All overloads and public methods funnel into this one.
+        /// may be null. All overloads and public methods except RefreshTables funnel into this one.
         /// </summary>
         private void SendRequest(object request, TableCheckerExtraInfo details, PacketType packetType)
+        {
+            // Each request goes out as one Send of the whole buffer, and nothing is received
+            // afterwards.
+            socket.Send(BuildRequest(request, details, packetType));
+        }
+
+        /// <summary>
+        /// Builds header + marshaled struct + extra bytes into one buffer without sending it.
+        /// Either part may be null. The header's wSize covers exactly this buffer, so several
+        /// buffers can be written back to back on the stream.
+        /// </summary>
+        private byte[] BuildRequest(object request, TableCheckerExtraInfo details, PacketType packetType)
         {
             // __NxHeader
             _NxHeader header = default(_NxHeader);
@@ -133,9 +146,7 @@
                 Array.Copy(details.ToArray(), 0, buffer, index, details.Count);
             }
 
-            // Each request goes out as one Send of the whole buffer, and nothing is received
-            // afterwards.
-            socket.Send(buffer);
+            return buffer;
         }
 
         /// <summary>
@@ -159,13 +170,22 @@
         /// the details and call this.
         /// </summary>
         private void RefreshTable(RefreshTableType tableType, Int32 ID, TableCheckerDetails details)
+        {
+            // Each refresh packet looks up the local IPv4 address again through DNS.
+            SendRequest(MakeRefreshPacket(tableType, ID, GetIP32()), details, PacketType.PACKET_TYPE_REFRESH_TABLE); 
+        }
+
+        /// <summary>
+        /// Fills a 12-byte refresh packet. The caller supplies the IP so a batch can look it up
+        /// once.
+        /// </summary>
+        private static _PACKET_REFRESH_TABLE MakeRefreshPacket(RefreshTableType tableType, Int32 ID, uint ip)
         {
             _PACKET_REFRESH_TABLE pkt;
             pkt.TableType = tableType;
             pkt.ID = ID;
-            // Each refresh packet looks up the local IPv4 address again through DNS.
-            pkt.IP = GetIP32();
-            SendRequest(pkt, details, PacketType.PACKET_TYPE_REFRESH_TABLE); 
+            pkt.IP = ip;
+            return pkt;
         }
 
         /// <summary>
@@ -215,7 +235,42 @@
         }
 
         /// <summary>
-        /// A value pair of table type and record ID. Nothing in this class uses it.
+        /// Sends one 12-byte refresh packet per pair, in the given order, with no detail records.
+        /// The local IPv4 address is looked up once for the whole batch, and all packets go out
+        /// together in a single Send. An empty sequence sends nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">pairs is null</exception>
+        public void RefreshTables(IEnumerable<RefreshTableIDPair> pairs)
+        {
+            if (pairs == null)
+                throw new ArgumentNullException("pairs");
+            // Each packet keeps its own header, sized by BuildRequest, so the server reads the
+            // batch exactly as it would read the same packets sent one by one.
+            var packets = new List<byte[]>();
+            uint ip = 0;
+            var total = 0;
+            foreach (var pair in pairs)
+            {
+                if (packets.Count == 0)
+                    ip = GetIP32();
+                var packet = BuildRequest(MakeRefreshPacket(pair.Table, pair.ID, ip), null, PacketType.PACKET_TYPE_REFRESH_TABLE);
+                packets.Add(packet);
+                total += packet.Length;
+            }
+            if (packets.Count == 0)
+                return;
+            var buffer = new byte[total];
+            var index = 0;
+            foreach (var packet in packets)
+            {
+                Array.Copy(packet, 0, buffer, index, packet.Length);
+                index += packet.Length;
+            }
+            socket.Send(buffer);
+        }
+
+        /// <summary>
+        /// A value pair of table type and record ID, as passed to RefreshTables.
         /// </summary>
         public struct RefreshTableIDPair
         {
@@ -233,11 +288,7 @@
         /// </summary>
         public void RefreshTable(RefreshTableType tableType, Int32 ID)
         {
-            _PACKET_REFRESH_TABLE pkt;
-            pkt.TableType = tableType;
-            pkt.ID = ID;
-            pkt.IP = GetIP32();
-            SendRequest(pkt, PacketType.PACKET_TYPE_REFRESH_TABLE);
+            SendRequest(MakeRefreshPacket(tableType, ID, GetIP32()), PacketType.PACKET_TYPE_REFRESH_TABLE);
         }
 
         /// <summary>
